An object that leaves in the middle of a scene cannot fully withdraw from Messenger. A listener that takes an argument can be added but never taken back, and an object listening to several events has to name each one. Let typed listeners be removed like plain ones, and let an object drop all its listeners at once, permanent events included. Scene-load cleanup must keep behaving as it does.

Adding and removing are lopsided today. AddListener comes in two forms, one for Action and one for Action<T>, but RemoveListener accepts only Action. CameraControl adds an Action<GameObject> for "PlayerSpawnComplete", and there is no public call that could take that handler back: passing it to RemoveListener does not compile. The only other way out is the cleanup loop, which drops listeners whose Target is not a live UnityEngine.Object, and that runs on a scene load. If such a component is destroyed mid-scene, its handler stays registered until then and can still be reached by a broadcast.

The first half of the answer is the missing RemoveListener<T>, which hands its delegate to the same Remove as the plain form. That still makes an object repeat every event name and handler it registered, so I also want RemoveListenersOf(owner), which visits every event and drops the delegates whose Target is that object. The cleanup loop already does nearly this: it walks an invocation list, recombines the delegates it wants and stores the result through SetListeners. Rather than write that walk twice, I move it into a private KeepListeners that takes the condition, and cleanup passes its present live-object test. The cast to UnityEngine.Object has to stay inside that condition, because Unity's own comparison is what treats a destroyed object as null.

For the owner the comparison should be the opposite kind. I take it as a plain object, so the check is by reference and still matches a component that Unity already considers destroyed, which makes the call safe from OnDestroy. It also serves listeners that are not Unity objects at all. Static handlers have a null Target and belong to nobody, so they are always kept, even if someone passes null. A lambda that captures local variables has a compiler-made closure as its Target and will not be found by owner; the comment on the method should say that only the owner's own methods count.

Take an event with two Action<GameObject> listeners, one from camera A and one from goal B, both alive. Under the present lines cleanup keeps both, and nothing can remove A's alone. With the new lines cleanup still keeps both, while RemoveListenersOf(A) leaves just B's. If A's was the only listener, the kept delegate is null and goes to SetListeners exactly as it does when cleanup keeps nothing. Since that may alter the table, the new method goes over a copy of the keys.

Permanence is about surviving a scene load, so an explicit request by owner ignores it; GameManager marks "StartRace" permanent and could still withdraw from it. Tests should pin down that a typed handler stops being called after removal, that removal by owner spans plain, typed and permanent events, that other owners and static handlers stay in their order, and that cleanup still drops destroyed owners and keeps live ones.

@@ -30,16 +30,7 @@
 			{
 				continue;
 			}
-			Delegate kept = null;
-			foreach (Delegate listener in _EventTable[eventType].GetInvocationList())
-			{
-				UnityEngine.Object owner = listener.Target as UnityEngine.Object;
-				if (owner != null)
-				{
-					kept = Delegate.Combine(kept, listener);
-				}
-			}
-			SetListeners(eventType, kept);
+			KeepListeners(eventType, listener => (listener.Target as UnityEngine.Object) != null);
 		}
 	}
 
@@ -47,6 +38,19 @@
 	public static void AddListener<T>(string eventType, Action<T> handler) { Add(eventType, handler); }
 
 	public static void RemoveListener(string eventType, Action handler) { Remove(eventType, handler); }
+	public static void RemoveListener<T>(string eventType, Action<T> handler) { Remove(eventType, handler); }
+
+	/// <summary>
+	/// Removes every listener that is a method of the given object, from permanent events too.
+	/// </summary>
+	public static void RemoveListenersOf(object owner)
+	{
+		foreach (string eventType in new List<string>(_EventTable.Keys))
+		{
+			// Static handlers have no target and so belong to no owner.
+			KeepListeners(eventType, listener => listener.Target == null || listener.Target != owner);
+		}
+	}
 
 	public static void Broadcast(string eventType)
 	{
@@ -82,6 +86,19 @@
 		return listeners;
 	}
 
+	private static void KeepListeners(string eventType, Predicate<Delegate> keep)
+	{
+		Delegate kept = null;
+		foreach (Delegate listener in _EventTable[eventType].GetInvocationList())
+		{
+			if (keep(listener))
+			{
+				kept = Delegate.Combine(kept, listener);
+			}
+		}
+		SetListeners(eventType, kept);
+	}
+
 	private static void SetListeners(string eventType, Delegate listeners)
 	{
 		if (listeners == null)
